Several properties in the C-and-B range of the symbol table have misspelled names even though their returned values are correct. Examples are CallTower for cell_tower, Chesse for chess, Carger for charger, CaleraAlt for camera_alt and CallRecieved for call_received. Anyone looking for the obvious name gets a compile error and has to hunt for the typo. Each of these values should also be reachable under the name a reader would expect. The existing names must keep working unchanged, because renaming them would break current callers. The class's ordering remarks should stay accurate.

The class is a flat table. Each static property returns one lowercase string literal, and the entries are ordered by that literal rather than by the property name. Most names follow a predictable pattern: split the literal at underscores and capitalise each word, so cloud_upload becomes CloudUpload. A handful of entries break that pattern only through typos in the name. BatteryCharginFull returns battery_charging_full, BroswerNotSupported returns browser_not_supported and CalendarAppsScrits returns calendar_apps_script. CallRecieved returns call_received, CaleraAlt returns camera_alt, and CallTower and CallWifi return cell_tower and cell_wifi. Charlet returns chalet, Carger returns charger and Chesse returns chess. BusinessMessage returns the plural business_messages, which is close but still not the name the pattern predicts.

The values are all correct, so whatever consumes them already renders the right symbol. The trouble is only on the caller's side. Someone who knows the symbol is called cell_tower will type MaterialSymbols.CellTower, and that does not compile today. The only working spelling is MaterialSymbols.CallTower, which reads like a different thing altogether. Chesse and Carger are just as hard to guess. Because the class has hundreds of members, the typo is easy to miss even with completion, and the caller may end up writing the raw literal instead. That defeats the point of the table.

The existing doc comment on BatteryCharginFull already states the constraint. Callers compile against the property name, so renaming a property breaks its call sites. I cannot simply correct the spellings. Other parts of the program, or consumers of the library, may already reference CallTower or Chesse, and that code must keep compiling and keep getting the same strings. So the change is additive. Each misspelled property stays exactly as it is, and a correctly spelled property returning the same literal sits directly after it.

I considered having the new property return the old one, or the old one return the new, rather than repeating the literal. The file header promises that each getter returns a single string literal and that there is no shared state between members. Delegation would quietly break that description and bring in a style the file does not use anywhere. Repeating the literal costs nothing at run time, since literals are interned and both getters hand back the same instance. It also keeps every member self-contained and matches the surrounding lines exactly.

I also weighed marking the misspelled names with an Obsolete attribute to steer callers toward the new ones. That would raise a warning at every existing use, and if the build treats warnings as errors it would turn a purely additive change into a breaking one. Instead, each new property gets a short doc comment naming its misspelled twin, so the pairing is discoverable from either side without affecting any build.

Ordering is the main invariant to protect. Each new property returns the same literal as its neighbour and is placed immediately after it, so the sequence of returned strings stays non-decreasing. For example, cell_tower, cell_tower, cell_wifi, cell_wifi still sits between celebration and center_focus_strong. Likewise chalet, chalet still precedes change_circle, and charger, charger still follows change_history. The header comment should say that a few values now appear under two names and that each pair occupies a single place in the order. Otherwise a reader might take the repeated literal for an accident.

One existing comment needs mending. The note above CallTower explains that the entry sits after Celebration because the order follows the returned value rather than the property name. That stays true, but it now has to account for CellTower and CellWifi as well. I will reword it so it calls the original name misspelled and says that the correctly spelled pair follows. The note above BroswerNotSupported only explains why browser_not_supported follows browse_gallery, and that remains accurate, so I leave it alone and put BrowserNotSupported right after the property.

Some oddities I am deliberately leaving out. CardGiftCard returns card_giftcard, and its existing comment already explains that the name carries one more capital than the value has segments. That is a naming quirk rather than a typo. CardGiftcard would be the pattern-following spelling, but the entry is not wrong in the same way, and adding it would widen the scope. Crop169 is documented as a compression too. The task is limited to names that are plainly misspelled or, in the BusinessMessage case, disagree with the plural in the value.

Name collisions matter because the class is partial and the compiler rejects a property name that appears twice across declarations. This declaration appears to cover the range from battery_charging_full to crop_rotate. The new names all start with B or C and correspond to values inside that range, so they would probably not exist in the other partial declarations. A full build would confirm it, and a duplicate would surface as an immediate compile error rather than a silent problem.

Callers elsewhere in the program use Clear, Check, Close and a few names from other partial declarations. None of them touches the properties involved here. Every existing reference compiles exactly as before and gets the same string. The only caller-visible difference is eleven new properties: BatteryChargingFull, BrowserNotSupported, BusinessMessages, CalendarAppsScript, CallReceived, CameraAlt, CellTower, CellWifi, Chalet, Charger and Chess.

Two concrete examples show the effect. Today MaterialSymbols.CallTower yields "cell_tower", and MaterialSymbols.CellTower is a compile error. Afterwards both yield "cell_tower", and since the literal is interned, they are the same reference. Today MaterialSymbols.Chesse yields "chess" and MaterialSymbols.Chess does not exist. Afterwards both yield "chess".

A test should pin down each pair in two ways. It should assert that each new property equals the expected literal, for instance CellTower equals "cell_tower" and CameraAlt equals "camera_alt". It should also assert that each new property equals its misspelled counterpart, so the two can never drift apart if someone later edits one literal. Because an existing test compares component output against a MaterialSymbols value by equality, the same style fits naturally.

@@ -7,7 +7,9 @@
  * it is declared partial, the compiler merges every declaration of MaterialSymbols in this
  * namespace into one class, so a property name may appear only once across all of them. The
  * entries are listed in ordinal (character-code) order of their returned strings, not of their
- * property names.
+ * property names. A few values are reachable through two names: a misspelled original that stays
+ * so existing callers keep compiling, followed directly by a correctly spelled alias. Both return
+ * the same literal, so each pair occupies a single place in that order.
  */
 namespace SimpleStack 
 {
@@ -20,6 +22,11 @@
         /// time, and no compile error signals the change.
         /// </summary>
         public static string BatteryCharginFull { get { return "battery_charging_full"; } } 
+        /// <summary>
+        /// Correctly spelled name for battery_charging_full. BatteryCharginFull returns the same
+        /// value and stays so existing call sites keep compiling.
+        /// </summary>
+        public static string BatteryChargingFull { get { return "battery_charging_full"; } }
         /// <summary>
         /// These are properties rather than const fields, so the values are not compile-time
         /// constants. They cannot be used in switch case labels, attribute arguments or
@@ -240,6 +247,11 @@
         /// sorts before r.
         /// </summary>
         public static string BroswerNotSupported { get { return "browser_not_supported"; } }
+        /// <summary>
+        /// Correctly spelled name for browser_not_supported. BroswerNotSupported returns the same
+        /// value and stays so existing call sites keep compiling.
+        /// </summary>
+        public static string BrowserNotSupported { get { return "browser_not_supported"; } }
         public static string BrowserUpdated { get { return "browser_updated"; } }
         public static string BrunchDining { get { return "brunch_dining"; } }
         public static string Brush { get { return "brush"; } }
@@ -260,6 +272,11 @@
         public static string BusinessCenter { get { return "business_center"; } }
         public static string BusinessChip { get { return "business_chip"; } }
         public static string BusinessMessage { get { return "business_messages"; } }
+        /// <summary>
+        /// Name that matches the plural value business_messages. BusinessMessage returns the same
+        /// value and stays so existing call sites keep compiling.
+        /// </summary>
+        public static string BusinessMessages { get { return "business_messages"; } }
         public static string ButtonsAlt { get { return "buttons_alt"; } }
         public static string Cabin { get { return "cabin"; } }
         public static string Cable { get { return "cable"; } }
@@ -275,6 +292,11 @@
         public static string Calculate { get { return "calculate"; } }
         public static string CalendarAddOn { get { return "calendar_add_on"; } }
         public static string CalendarAppsScrits { get { return "calendar_apps_script"; } }
+        /// <summary>
+        /// Correctly spelled name for calendar_apps_script. CalendarAppsScrits returns the same
+        /// value and stays so existing call sites keep compiling.
+        /// </summary>
+        public static string CalendarAppsScript { get { return "calendar_apps_script"; } }
         public static string CalendarClock { get { return "calendar_clock"; } }
         public static string CalendarMonth { get { return "calendar_month"; } }
         public static string CalendarToday { get { return "calendar_today"; } }
@@ -295,10 +317,20 @@
         public static string CallMissedOutgoing { get { return "call_missed_outgoing"; } }
         public static string CallQuality { get { return "call_quality"; } }
         public static string CallRecieved { get { return "call_received"; } }
+        /// <summary>
+        /// Correctly spelled name for call_received. CallRecieved returns the same value and stays
+        /// so existing call sites keep compiling.
+        /// </summary>
+        public static string CallReceived { get { return "call_received"; } }
         public static string CallSplit { get { return "call_split"; } }
         public static string CallToAction { get { return "call_to_action"; } }
         public static string Camera { get { return "camera"; } }
         public static string CaleraAlt { get { return "camera_alt"; } }
+        /// <summary>
+        /// Correctly spelled name for camera_alt. CaleraAlt returns the same value and stays so
+        /// existing call sites keep compiling.
+        /// </summary>
+        public static string CameraAlt { get { return "camera_alt"; } }
         public static string CameraEnhance { get { return "camera_enhance"; } }
         public static string CameraFront { get { return "camera_front"; } }
         public static string CameraIndoor { get { return "camera_indoor"; } }
@@ -362,19 +394,31 @@
         public static string Celebration { get { return "celebration"; } }
         /// <summary>
         /// This entry sits after Celebration because the order follows the returned value
-        /// cell_tower, not the property name. The same holds for the next entry, whose value is
-        /// cell_wifi.
+        /// cell_tower, not the misspelled property name. CellTower, which follows it, returns the
+        /// same value under the correct name, and CallWifi and CellWifi do the same for cell_wifi.
         /// </summary>
         public static string CallTower { get { return "cell_tower"; } }
+        public static string CellTower { get { return "cell_tower"; } }
         public static string CallWifi { get { return "cell_wifi"; } }
+        public static string CellWifi { get { return "cell_wifi"; } }
         public static string CenterFocusStrong { get { return "center_focus_strong"; } }
         public static string CenterFocusWeak { get { return "center_focus_weak"; } }
         public static string Chair { get { return "chair"; } }
         public static string ChairAlt { get { return "chair_alt"; } }
         public static string Charlet { get { return "chalet"; } }
+        /// <summary>
+        /// Correctly spelled name for chalet. Charlet returns the same value and stays so existing
+        /// call sites keep compiling.
+        /// </summary>
+        public static string Chalet { get { return "chalet"; } }
         public static string ChangeCircle { get { return "change_circle"; } }
         public static string ChangeHistory { get { return "change_history"; } }
         public static string Carger { get { return "charger"; } }
+        /// <summary>
+        /// Correctly spelled name for charger. Carger returns the same value and stays so existing
+        /// call sites keep compiling.
+        /// </summary>
+        public static string Charger { get { return "charger"; } }
         /// <summary>
         /// charging_station follows charger because the strings first differ at the sixth
         /// character, e versus i.
@@ -417,6 +461,11 @@
         public static string Checkroom { get { return "checkroom"; } }
         public static string Cheer { get { return "cheer"; } }
         public static string Chesse { get { return "chess"; } }
+        /// <summary>
+        /// Correctly spelled name for chess. Chesse returns the same value and stays so existing
+        /// call sites keep compiling.
+        /// </summary>
+        public static string Chess { get { return "chess"; } }
         public static string ChevronBackward { get { return "chevron_backward"; } }
         public static string ChevronForward { get { return "chevron_forward"; } }
         public static string ChevronLeft { get { return "chevron_left"; } }
